The test that saves a terrain and opens it again uses one shape only, seven columns by five rows, so a terrain that is longer than it is wide is never checked. Nor does any test save a terrain onto a file that already holds a larger one, which is an ordinary use of Save Terrain As. Please cover both, with and without compression: the opened terrain must have the size and heights of the terrain saved last. Users would otherwise find such faults only in their own maps. The existing seven by five checks must stay as strict.

The round trip test takes only the compression as its parameter. The source map is fixed at seven columns and five rows, the two loops that fill it stop at those same numbers, and the reader is then expected to report a width of 7 and a length of 5. Both cases therefore exercise one geometry, in which the width is the larger dimension.

That matters because some mistakes depend on which dimension is larger. Suppose a scratch buffer is sized by the width but used for a run as long as the length. With seven by five it is large enough by luck; with five by seven it is too short. I have no sign that the reader or writer does this, but the present cases could not reveal it. A terrain longer than it is wide is the natural counterpart, so I want each compression to run with both shapes.

The dimensions become parameters of the existing theory, because everything else in it already follows the size: the target map is allocated from the width and length the reader reports, and the final comparison flattens whatever is in both maps. A copy of the whole test for five by seven would repeat all of that for two numbers.

The one literal that does not follow the size is the corner check, 64 at row 4, column 6. I could compute the expected value from the fill formula, but a literal is the better witness, since it does not repeat the arithmetic under test. So the expected corner comes in with the case. The fill writes ten times the column plus the row. For seven by five the last cell is row 4, column 6, which gives 64, exactly what is asserted today. For five by seven it is row 6, column 4, which gives 46. Under the present lines that second shape simply never arises. With both lengths below ten, every cell also keeps a height of its own, so a misplaced cell cannot pass as its neighbour.

Saving over an existing file is a separate situation and gets its own test. A writer that opens the file without shortening it, or that refuses to replace it, would go unnoticed by a test that only ever saves once. I first save a nine by eight map and then a five by seven map under the same name. The order is deliberate: the old content is larger, 72 cells against 35, so leftovers are possible, whereas a small file followed by a large one would probably hide them.

After the second save the reader must report 5 and 7, not 9 and 8, and the loaded heights must match the second source. The old map is allocated with 1 and the new one with 2 as the third argument, which is probably the initial height. I do not want the test to rest on that alone, so the last cell of the new map is set to 46 explicitly and checked by literal, and the full sequences are compared as well. If the second save were lost, the size check would already fail.

There is a limit to what this pins down. If stale bytes stayed behind the new content and the reader ignored them, the test would still pass. Comparing file lengths would catch that, but it would tie the test to details of the stored format, and what a user notices is what Open Terrain gives back. Both compressions run here too, because a compressed stream followed by old data may well be read differently from plain data.

No check becomes weaker. The seven by five cases keep their 7, 5 and 64, now passed in as arguments, and the comparison of all heights stays as it is. Spacings remain the business of the first test; the replacement test leaves them at their defaults so that a failure there points at size or heights. If either new situation does fail, it is a genuine defect in saving or loading and should be mended there, not in the expectations.

@@ -32,16 +32,18 @@
         /// size and spacings first (GetProperties), then the heights into a map of that size.
         /// </summary>
         [Theory]
-        [InlineData((int)TSmap.ECompression.None)]
-        [InlineData((int)TSmap.ECompression.GZip)]
-        public void SavedTerrainOpensWithItsHeightsAndSpacings(int iCompression)
+        [InlineData((int)TSmap.ECompression.None, 7, 5, 64.0f)]
+        [InlineData((int)TSmap.ECompression.GZip, 7, 5, 64.0f)]
+        [InlineData((int)TSmap.ECompression.None, 5, 7, 46.0f)]
+        [InlineData((int)TSmap.ECompression.GZip, 5, 7, 46.0f)]
+        public void SavedTerrainOpensWithItsHeightsAndSpacings(int iCompression, int iWidth, int iLength, float fLastHeight)
         {
             TSmap.ECompression eCompression = (TSmap.ECompression)iCompression;
             Datamap cSource = new Datamap();
-            Assert.True(cSource.Allocate(7, 5, 0.0f));
-            for (int y = 0; y < 5; y++)
+            Assert.True(cSource.Allocate(iWidth, iLength, 0.0f));
+            for (int y = 0; y < iLength; y++)
             {
-                for (int x = 0; x < 7; x++)
+                for (int x = 0; x < iWidth; x++)
                 {
                     cSource.Array[y][x] = x * 10.0f + y;
                 }
@@ -52,14 +54,44 @@
 
             TSmap cReader = new TSmap();
             Assert.True(cReader.GetProperties(zFilespec));
-            Assert.Equal(7, cReader.Width);
-            Assert.Equal(5, cReader.Length);
+            Assert.Equal(iWidth, cReader.Width);
+            Assert.Equal(iLength, cReader.Length);
             Assert.Equal(eCompression, cReader.FileCompression);
             Assert.Equal(new[] { 2.0f, 3.0f, 4.0f }, new[] { cReader.ScaleX, cReader.ScaleY, cReader.ScaleH });
             Datamap cLoaded = new Datamap();
             Assert.True(cLoaded.Allocate(cReader.Width, cReader.Length));
             Assert.True(cReader.LoadFile(zFilespec, cLoaded, null));
-            Assert.Equal(64.0f, cLoaded.Array[4][6]);
+            Assert.Equal(fLastHeight, cLoaded.Array[iLength - 1][iWidth - 1]);
+            Assert.Equal(cSource.Array.SelectMany(a => a), cLoaded.Array.SelectMany(a => a));
+        }
+
+        /// <summary>
+        /// Save Terrain As onto a file that holds a larger terrain replaces it: Open Terrain finds
+        /// the size and heights of the later save only.
+        /// </summary>
+        [Theory]
+        [InlineData((int)TSmap.ECompression.None)]
+        [InlineData((int)TSmap.ECompression.GZip)]
+        public void SavingOverALargerTerrainReplacesIt(int iCompression)
+        {
+            TSmap cWriter = new TSmap { FileCompression = (TSmap.ECompression)iCompression };
+            string zFilespec = Path.Combine(m_zFolder, "terrain.tsmap");
+            Datamap cOld = new Datamap();
+            Assert.True(cOld.Allocate(9, 8, 1.0f));
+            Assert.True(cWriter.SaveFile(zFilespec, cOld, null, null));
+            Datamap cSource = new Datamap();
+            Assert.True(cSource.Allocate(5, 7, 2.0f));
+            cSource.Array[6][4] = 46.0f;
+            Assert.True(cWriter.SaveFile(zFilespec, cSource, null, null));
+
+            TSmap cReader = new TSmap();
+            Assert.True(cReader.GetProperties(zFilespec));
+            Assert.Equal(5, cReader.Width);
+            Assert.Equal(7, cReader.Length);
+            Datamap cLoaded = new Datamap();
+            Assert.True(cLoaded.Allocate(cReader.Width, cReader.Length));
+            Assert.True(cReader.LoadFile(zFilespec, cLoaded, null));
+            Assert.Equal(46.0f, cLoaded.Array[6][4]);
             Assert.Equal(cSource.Array.SelectMany(a => a), cLoaded.Array.SelectMany(a => a));
         }
 
